A Windows cluster scan gives up far more than it has to when one detail cannot be read. If the IP address query fails, the node list is never fetched and the cluster comes back without nodes. If a single node or IP address row has a missing value, the whole scan throws, even though the cluster name and FQDN are already known. A scan should keep everything it managed to read and lose only the value that failed. The debug log should also say which part of the scan failed, because today's message does not.

The scan asks WMI for three things: the cluster row, the IP address resources and the nodes. All three queries sit in one try block and run in that order. The comment above them says what follows from that: when a later query throws, the lists after it stay null. So the nodes depend on the IP address query succeeding, although the two have nothing to do with each other.

The second weakness is further down, where the rows are turned into values. Those loops are outside any try. A node whose Name value is null makes Value.ToString() throw, and an IP resource with a null Name does the same in the string comparison. The cast and property read on the embedded ipaddress object can fail too. Any of these exceptions leaves ScanWindowsCluster, and the caller gets nothing, although the name and FQDN are already sitting in a finished WindowsCluster.

Take a cluster CL01 with nodes NODE-A and NODE-B where the IP address query throws. Today clusters is filled, while ipResources and nodes are both null. The result has the name and FQDN but no nodes and no address, and there is one debug line holding the scope path and the exception message. Nothing in it says that the IP query was the cause, or that the node query was never sent.

With the new lines the same cluster comes back with NODE-A and NODE-B. IpAddress is still unset, and the debug line reads as the path, then "cluster IP address", then the message. That is the outcome I want in general: the size of the loss matches the size of the failure.

The second example is at row level. Suppose the IP resources arrive as a row with a null Name, followed by a row named Cluster IP Address whose embedded Address is 10.0.0.20. Today the first row throws a NullReferenceException out of the method. Afterwards the first row is logged, the loop moves on, and IpAddress becomes 10.0.0.20.

The cluster query stays in the first try together with the connection, because without a cluster row there is no result to return. A failure there still leads to null. What moves out are the two optional queries. They now run after the cluster has been identified, through a small helper that returns the rows, or an empty list once it has logged the exception. An empty list lets the loops drop their null checks, since a failed query and a query with no rows lead to the same thing: nothing is added.

I considered simply swapping the order so the nodes are queried before the IP resources. That would rescue the nodes in the first example, but it only reverses the dependency: a failing node query would then cost the address. Wrapping each whole loop in one try is also too coarse, because one unreadable node would drop every node after it. A try around each row is a little longer, but it is the only version where a bad row costs just itself.

Moving the queries has a side effect worth knowing. When no cluster row has both Name and fqdn, the method returns null before the node and IP queries are sent, whereas today they run first and their rows are never used. The result in that case is the same null. The nodes are also queried before the IP resources now, which no longer matters because neither depends on the other.

There is one cost. After a failed IP query today, the node query is skipped; now each is attempted whatever happened to the other. The trailing argument 15 is probably a timeout in seconds, so a server that dies right after answering the cluster query could make the scan wait for one further query. I accept that, since the same independence is what brings the nodes back in the far more useful case.

Logging goes through one helper so that all failures follow the same rule. It keeps the existing filter: a message containing "invalid namespace" is still not logged, whatever its case. The text does change, because the part that failed now stands between the path and the message. For the connection and the cluster query that part is "cluster", so even the messages that exist today gain a field. It remains at debug level in the WindowsCluster section. Anything that parses these lines would need a look, though that is unlikely for debug output.

Catching Exception per row is broad, but it matches how the method already treats the queries. The failures here are of several kinds: a null value, a wrong cast, a management error from reading a property. Listing them would only invite a missed one. No half-read entry can appear either, because the node's name is evaluated before ClusterNodes.Add is called, and the address is assigned only after its text has been obtained.

Disposal moves into a finally, so a row that fails is still released. This also covers the matching IP resource, which the break currently skips past. Its address is already plain text by then, so nothing still needs the object. Rows behind the match are left as they are today. The null checks on individual node rows can go because OfType never yields a null element.

The rule for choosing the address does not change. Only a resource named Cluster IP Address counts, compared without regard to case, and I do not guess at another resource when none matches, since that could belong to some other role. When the matching row's address cannot be read, IpAddress is simply never assigned. I also leave it unassigned rather than writing null, so whatever default the class gives it stays. nameSpaceScope needs an initial null, because it is now used after the try and the compiler would otherwise reject it; by the time it is used, the cluster query has already gone through it.

Tests should pin four cases: a failing IP query still yields all nodes, a failing node query still yields the address, a node row without a Name leaves the others in place, and a failing cluster query still returns null. The last one guards against taking the tolerance too far. WmiUtils is called statically, so these probably need a real or simulated cluster namespace rather than a plain unit test. The comments at the top of the file and on the method also have to describe the new independence, since the one at the top currently speaks of three queries run in turn.

@@ -1,10 +1,11 @@
 /*
  * Reads a Windows failover cluster's name, FQDN, node names and cluster IP over WMI.
  * ScanWindowsCluster gets a root/mscluster scope from WmiUtils.GetScope using the caller's scope
- * and options, connects it, and then runs three forward-only queries in turn, for the cluster, its
- * IP address resources and its nodes. It builds a WindowsCluster from the first cluster row that
- * has both Name and fqdn, then adds nodes and the IP if those queries produced lists. Failures are
- * logged at debug level unless the message mentions an invalid namespace.
+ * and options, connects it, and queries the cluster itself. It builds a WindowsCluster from the
+ * first cluster row that has both Name and fqdn, and only then queries the nodes and the IP address
+ * resources. Those two are read independently, row by row, so a failure costs only the value
+ * concerned. Failures are logged at debug level with the part that failed, unless the message
+ * mentions an invalid namespace.
  */
 using System;
 
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Returns null when scope is null, when the connection or the cluster query throws, or
-        /// when no cluster row has both Name and fqdn.
+        /// when no cluster row has both Name and fqdn. Nodes or an IP address that cannot be read are
+        /// logged and left out of the result.
         /// </summary>
         public WindowsCluster ScanWindowsCluster(ManagementScope scope, ConnectionOptions connectionOptions)
         {
@@ -46,28 +48,20 @@
                 Logging.LogSection(LogSection.WindowsCluster, LogLevel.Debug, @"No management scope given for the Windows cluster scan");
                 return windowsCluster;
             }
-            ManagementScope nameSpaceScope;
+            ManagementScope nameSpaceScope = null;
             List<ManagementObject> clusters = null;
-            List<ManagementObject> ipResources = null;
-            List<ManagementObject> nodes = null;
             try
             {
                 nameSpaceScope = WmiUtils.GetScope(@"root/mscluster", scope, connectionOptions, true);
                 // Connect runs explicitly, so a missing namespace throws here and is caught below
                 // instead of surfacing later.
                 nameSpaceScope.Connect();
-                // The queries run in order, so if a later one throws, the earlier lists stay
-                // filled and the later ones stay null.
+                // Only the cluster query belongs in this try, since there is no result without it.
                 clusters = WmiUtils.GetForwardOnlyObjectCollection(@"select * from mscluster_cluster", nameSpaceScope, false, 15).OfType<ManagementObject>().ToList();
-                ipResources = WmiUtils.GetForwardOnlyObjectCollection(@"SELECT Name, IPAddress, Address FROM MSCluster_Resource WHERE Type = 'IP Address'", nameSpaceScope, false, 15).OfType<ManagementObject>().ToList();
-                nodes = WmiUtils.GetForwardOnlyObjectCollection(@"SELECT Name FROM mscluster_node", nameSpaceScope, false, 15).OfType<ManagementObject>().ToList();
             }
             catch (Exception exception)
             {
-                if (!exception.Message.ToLowerInvariant().Contains(@"invalid namespace"))
-                {
-                    Logging.LogSection(LogSection.WindowsCluster, LogLevel.Debug, string.Format(@"{0} || {1}", scope.Path, exception.Message));
-                }
+                LogFailure(scope, @"cluster", exception);
             }
             // Clusters is null only when the catch ran before the first query finished, so nothing
             // about the cluster is known.
@@ -94,22 +88,26 @@
             {
                 return null;
             }
-            // Nodes is null when its query threw. The cluster is then returned with no nodes added
-            // rather than failing.
-            if (nodes != null)
+            // The nodes and the IP address do not depend on each other. A failed query gives no rows,
+            // and a row that cannot be read is skipped without affecting the rest.
+            foreach (var nodeObject in QueryOptionalRows(@"SELECT Name FROM mscluster_node", @"cluster nodes", scope, nameSpaceScope))
             {
-                foreach (var nodeObject in nodes)
+                try
                 {
-                    if (nodeObject != null)
-                    {
-                        windowsCluster.ClusterNodes.Add(new WindowsClusterNode {AssetName = nodeObject.Properties["Name"].Value.ToString()});
-                    }
-                    nodeObject?.Dispose();
+                    windowsCluster.ClusterNodes.Add(new WindowsClusterNode {AssetName = nodeObject.Properties["Name"].Value.ToString()});
+                }
+                catch (Exception exception)
+                {
+                    LogFailure(scope, @"cluster nodes", exception);
+                }
+                finally
+                {
+                    nodeObject.Dispose();
                 }
             }
-            if (ipResources != null)
+            foreach (var resourceObject in QueryOptionalRows(@"SELECT Name, IPAddress, Address FROM MSCluster_Resource WHERE Type = 'IP Address'", @"cluster IP address", scope, nameSpaceScope))
             {
-                foreach (var resourceObject in ipResources)
+                try
                 {
                     // Only the resource named Cluster IP Address supplies the cluster IP. If none
                     // has that name, IpAddress stays unset.
@@ -120,12 +118,46 @@
                         windowsCluster.IpAddress = ((ManagementBaseObject) resourceObject[@"ipaddress"]).Properties["Address"].Value.ToString();
                         break;
                     }
+                }
+                catch (Exception exception)
+                {
+                    LogFailure(scope, @"cluster IP address", exception);
+                }
+                finally
+                {
                     resourceObject.Dispose();
                 }
             }
             // The result may lack nodes or an IP, depending on which of the later queries
-            // succeeded and matched.
+            // succeeded and matched, and on which of their rows could be read.
             return windowsCluster;
+        }
+
+        /// <summary>
+        /// Runs a query whose rows the result can do without. Returns an empty list when it throws.
+        /// </summary>
+        private static List<ManagementObject> QueryOptionalRows(string query, string part, ManagementScope scope, ManagementScope nameSpaceScope)
+        {
+            try
+            {
+                return WmiUtils.GetForwardOnlyObjectCollection(query, nameSpaceScope, false, 15).OfType<ManagementObject>().ToList();
+            }
+            catch (Exception exception)
+            {
+                LogFailure(scope, part, exception);
+                return new List<ManagementObject>();
+            }
+        }
+
+        /// <summary>
+        /// Logs which part of the scan failed, unless the message mentions an invalid namespace.
+        /// </summary>
+        private static void LogFailure(ManagementScope scope, string part, Exception exception)
+        {
+            if (!exception.Message.ToLowerInvariant().Contains(@"invalid namespace"))
+            {
+                Logging.LogSection(LogSection.WindowsCluster, LogLevel.Debug, string.Format(@"{0} || {1} || {2}", scope.Path, part, exception.Message));
+            }
         }
     }
 }
